When a tip popup is set up wrongly, it gives almost no clue about what went wrong. A tip with nothing to destroy or no tween to play just stays on screen, a bad display-time value or a missing tween component raises an exception that names neither the tip nor the setting, and a missing UI camera or root goes unnoticed. Please make each of these cases leave a clear console message identifying the tip and the faulty field or value. Tips must open, close and fail exactly as today, and normal use should stay quiet.

This component is wired mostly by hand: public object fields, a close type and one config value. When any of these is wrong, the present code either does nothing or throws something generic. The person looking at the console then has to guess which tip in the scene is at fault. I want each broken setup to say which tip it is and which field or value is to blame, without altering what the tip does.

The first weak point is in Awake. By the time it reads the display time, nothing has checked whether `ui_camera` and `ui_root` hold anything. Both are probably public so that a prefab can fill them in the inspector, so a failed lookup under "UI Root" is not an error on its own. I therefore test the outcome and not the lookup: a warning appears only if one of the two is still null. It says whether "UI Root" itself was absent, and which of the two fields is set.

The second is `float.Parse (ExlField_GameConfig.GetArg2 (86))`. If the value is "abc", it throws a FormatException that leaves Awake before the `Invoke` of Hide, so an auto-close tip never gets its timer. Nothing in that exception points to config id 86 or shows the text that was read. For a tip under an object called Panel, the new lines first log `CloseTips [Panel/Tip, GAMEOBJECT] config 86 gives display time "abc", which is not a usable number; auto-close is not scheduled`, and then the same exception continues.

I considered `float.TryParse` with the 4-second default as a fallback. That would be friendlier, but it changes the result: a tip that fails loudly today would quietly run on a made-up time. The request is for diagnostics, so I catch, log and use a bare `throw`, which passes the original exception on. Catching `System.Exception` around the parse alone also covers a null value, which shows up as empty quotes in the message. The call to `GetArg2` stays outside the try, because a failure in there is not a bad number.

A value that parses can still be odd. With "0" the present code calls `Invoke` with a delay of 0, and the tip is gone almost as soon as it appears, which looks as if it never opened. I add a warning inside the `IsAutoClose` block when the time is zero or negative. The `Invoke` still runs with the same number, and a tip that does not close itself says nothing, since the time has no effect there.

Hide has the quietest failures. With type GAMEOBJECT and an unassigned `hide_object`, the present code calls `Destroy` on a null reference, which Unity accepts without complaint. The timer fires, nothing happens, and the tip stays. Under the new lines the same input still reaches that same `Destroy` call, but a warning comes first, saying that `hide_object` is not assigned or already destroyed. I place the check ahead of the type branches because the tweening types need `hide_object` as well; only WINDOW is left out.

The tweening branch has a gap of its own. Each tween is started only if its object is assigned, so with `TweenScaleObj`, `TweenScale_Object` and `TweenScale_Object1` all empty the branch runs through and starts nothing. `TweenWidthFinish`, which does the destroying, is reached through `callWhenFinished`, so in that setup it never runs. I report this only when all three are missing, because one assigned object is a perfectly good configuration and a warning per empty field would be noise.

If an object is assigned but lacks its tween component, the present code fails on the following line, at `ts.from` or `ta.from`, with a NullReferenceException. The stack trace gives the method but not the tip or the object. A small check after each of the three lookups logs the field name, the object's name and the component that was expected. I deliberately do not skip the broken tween, since that would let later tweens start where they do not today. The exception still follows.

Noise is the main risk. Hide can run twice, for instance from a button and then from the timer. If the component lives outside `hide_object`, the second run finds the object already destroyed, which is normal. A private `_HideCalled` flag therefore limits the two setup warnings to the first call. The price is that a component rewired for a second use after its first Hide would not be checked again, and I accept that. The missing-component error ignores the flag, because an exception follows it every time.

There is one more trap. Other code may keep a reference to a tip that is already destroyed and call Hide on it. Building the message reads `transform`, which throws on a destroyed component, so a diagnostic could turn a harmless call into a failure. The condition therefore includes `this != null`, which uses Unity's own notion of a destroyed object, and such calls remain silent.

Every message starts with the same prefix: the hierarchy path and the close type. I pass `this` as the log context too, which makes the entry clickable in the editor, but device logs carry only text, so the path is worth building. During Awake a freshly instantiated tip may not have its final parent yet, in which case the path is shorter but still holds the object's name. The path is built only when something is being reported, so a healthy tip does no string work.

A test should pin down both halves: the message and the unchanged behaviour. A config value of "abc" should log the error with 86 and the raw text, and still throw. A null `hide_object` should give one warning over two Hide calls, and type WINDOW none. A tweening type with all three objects empty should warn, and with one valid tween it should not. An object without `TweenAlpha` should log its field name before the exception. Finally, a correctly wired tip should open and close with an empty console.

@@ -21,6 +21,12 @@
 
 	private Transform MainUIPanel;
 
+	// Config id whose second argument is the display time in seconds.
+	private const int DisplayTimeConfigId = 86;
+
+	// Set by the first Hide. A later Hide may find its objects already destroyed, which is normal.
+	private bool _HideCalled = false;
+
 	public CloseType type = CloseType.GAMEOBJECT;
 
 	public bool IsAutoClose = true;
@@ -56,11 +62,37 @@
 			}
 		}
 
+		// Values assigned in the inspector are enough, so only a missing result is reported.
+		if (ui_camera == null || ui_root == null)
+		{
+			string reason = obj == null
+				? "found no active \"UI Root\" object"
+				: "got no camera or root from \"UI Root\"";
+			Debug.LogWarning (LogPrefix () + reason + "; ui_camera set: " + (ui_camera != null)
+				+ ", ui_root set: " + (ui_root != null), this);
+		}
+
 		// Replaces the 4-second default; float.Parse throws if the config value is not a number.
-		_DisplayTime = float.Parse (ExlField_GameConfig.GetArg2 (86));
+		string timeArg = ExlField_GameConfig.GetArg2 (DisplayTimeConfigId);
+		try
+		{
+			_DisplayTime = float.Parse (timeArg);
+		}
+		catch (System.Exception)
+		{
+			// The exception itself names neither the tip nor the config value.
+			Debug.LogError (LogPrefix () + "config " + DisplayTimeConfigId + " gives display time \"" + timeArg
+				+ "\", which is not a usable number; auto-close is not scheduled", this);
+			throw;
+		}
 
 		if (IsAutoClose)
 		{
+			if (_DisplayTime <= 0)
+			{
+				Debug.LogWarning (LogPrefix () + "display time is " + _DisplayTime + ", so the tip hides almost at once", this);
+			}
+
 			Invoke ("Hide", _DisplayTime);	
 		}
 	}
@@ -128,6 +160,16 @@
 			}
 		}
 
+		// A destroyed component has no transform to describe, so it reports nothing.
+		bool report = !_HideCalled && this != null;
+		_HideCalled = true;
+
+		// Every type except WINDOW relies on destroying hide_object.
+		if (report && type != CloseType.WINDOW && hide_object == null)
+		{
+			Debug.LogWarning (LogPrefix () + "hide_object is not assigned or already destroyed, so Hide has nothing to destroy", this);
+		}
+
 		if (type == CloseType.GAMEOBJECT)
 		{
 			Destroy (hide_object);
@@ -138,9 +180,15 @@
 		}
 		else
 		{
+			if (report && TweenScaleObj == null && TweenScale_Object == null && TweenScale_Object1 == null)
+			{
+				Debug.LogWarning (LogPrefix () + "no tween object is assigned, so no tween can finish and destroy hide_object", this);
+			}
+
 			if (TweenScaleObj != null)
 			{
 				TweenScale ts = TweenScaleObj.GetComponentInChildren<TweenScale>();
+				CheckTween (ts, TweenScaleObj, "TweenScaleObj", "TweenScale");
 				ts.from = ts.gameObject.transform.localScale;
 				// Tweening only y to 0 collapses the object vertically.
 				ts.to = new Vector3(ts.gameObject.transform.localScale.x, 0, ts.gameObject.transform.localScale.z);
@@ -153,6 +201,7 @@
 			if (TweenScale_Object != null)
 			{
 				TweenAlpha ta = TweenScale_Object.GetComponent<TweenAlpha>();
+				CheckTween (ta, TweenScale_Object, "TweenScale_Object", "TweenAlpha");
 				ta.from = 1;
 				ta.to = 0;
 				ta.callWhenFinished = "TweenWidthFinish";
@@ -164,6 +213,7 @@
 			if (TweenScale_Object1 != null)
 			{
 				TweenAlpha ta = TweenScale_Object1.GetComponent<TweenAlpha>();
+				CheckTween (ta, TweenScale_Object1, "TweenScale_Object1", "TweenAlpha");
 				ta.from = 1;
 				ta.to = 0;
 				ta.callWhenFinished = "TweenWidthFinish";
@@ -174,6 +224,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Start of every log message: the tip's hierarchy path and its close type.
+	/// </summary>
+	string LogPrefix()
+	{
+		string path = transform.name;
+		for (Transform p = transform.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+
+		return "CloseTips [" + path + ", " + type + "] ";
+	}
+
+	/// <summary>
+	/// Reports a missing tween component. The caller still fails on the null right afterwards.
+	/// </summary>
+	void CheckTween(Component tween, GameObject owner, string field, string component)
+	{
+		if (tween == null)
+		{
+			Debug.LogError (LogPrefix () + "found no " + component + " for " + field + " (" + owner.name + ")", this);
+		}
+	}
+
 	void TweenWidthFinish()
 	{
 		Destroy (hide_object);
